The property setters and the field-by-field comparison in AudioStreamConfig take a roundabout route to very simple results. Each setter checks whether the value differs before storing it, and the comment there already admits that this changes nothing for plain ints. The comparison goes through a flag variable that only repeats its own condition. Readers have to stop and work out whether something subtle is going on. Please make these members say directly what they do. Results for callers must stay the same, and so must the serialized form of the struct.

All four setters, for EncodingFormat, NumChannelsSupport, BitsPerSample and SampleRate, have the same shape: ask whether the backing field already equals value, and assign only when it does not. That pattern earns its place when a write has a consequence, such as raising a change event or marking an object dirty. Here the body of the if is a single assignment and nothing else, so the test guards nothing. The comment above the first getter says as much: for plain int fields the result is the same as an unconditional assignment.

The cost falls on the reader. Someone who meets seven lines where one would do naturally looks for the side effect being avoided, and has to read the comment to learn that there is none. That comment also sits only in the first property, so anyone who lands on SampleRate gets the puzzle without the answer. A comment that explains why code is needlessly long is a good sign that the code should be shorter.

The comparison has a milder form of the same problem. It starts with rc set to false, runs one condition over the four fields, sets rc to true inside a braced one-liner, then returns rc. The flag never holds anything except the value of the condition. The trailing "// ref" remark on its declaration explains nothing either, since rc is an ordinary local. Returning the condition itself says the same thing without the detour.

For the setters, the one-line form set { EncodingFormat_ = value; } matches the getter directly above it, which already reads get { return EncodingFormat_; }. The tempting next step is to go all the way to auto-properties, but I don't want that here. The struct is marked [Serializable], and field-based serializers work from field names. Auto-properties would replace names such as EncodingFormat_ with generated ones, which could break data that has already been written. So the explicit backing fields stay, and I put a short comment with that reason where the old remark about the setters stands. The old remark would be false once the setters assign unconditionally, so it has to go in any case.

Some values make the equivalence concrete. Take a config whose SampleRate_ is 48000. Assigning 44100 today finds the values different and stores 44100; with the direct setter it stores 44100 as well. Assigning 48000 today finds them equal and skips the write, leaving 48000; the direct setter writes 48000 over 48000. The same holds for a zero-valued field that is assigned 0: skipped today, rewritten as 0 afterwards. No value of an Int32 makes the two forms end in different states, and neither form throws.

For the comparison, take two configs with encoding format 1, two channels and a rate of 48000, one with 16 bits per sample and the other with 24. Today the condition fails at BitsPerSample_, rc stays false and false comes back; the direct return short-circuits at the same term and gives false. If both have 16 bits, all four terms hold and both forms give true. I keep the Equals calls on the individual fields instead of switching to the == operator. Both would be correct for ints, but keeping the terms and their order makes it plain that only the flag disappears.

The remark about boxed comparisons falling back to the ValueType default remains accurate, and I leave that behaviour alone; changing it would be a separate decision. Nothing changes for users of the type either: DisplayAudioConfig exposes a List<AudioStreamConfig> and copies an incoming list into a new one, and that depends on neither the setter bodies nor the flag. Property names, types and accessibility are all untouched.

A test worth having sets each property to a new value, then to the same value again, and reads it back both times. For the comparison, it should start from two equal configs, expect true, and then vary one field at a time, expecting false for each of the four. That catches the realistic slips in this kind of tidying: a setter that writes to its neighbour's field, or a term lost from the condition. If serialized configs are kept anywhere, which still has to be checked, a round trip through that format would confirm that the field names still match.

@@ -36,16 +36,10 @@
         /// </summary>
         public Int32 EncodingFormat
         {
-            // The setters write only when the value differs. For plain int fields the result is
-            // the same as an unconditional assignment.
+            // The struct is [Serializable] and its field names are part of the serialized form,
+            // so the properties keep explicit backing fields instead of being auto-implemented.
             get { return EncodingFormat_; }
-            set
-            {
-                if (!EncodingFormat_.Equals(value))
-                {
-                    EncodingFormat_ = value;
-                }
-            }
+            set { EncodingFormat_ = value; }
         }
 
         /// <summary>
@@ -54,13 +48,7 @@
         public Int32 NumChannelsSupport
         {
             get { return NumChannelsSupport_; }
-            set
-            {
-                if (!NumChannelsSupport_.Equals(value))
-                {
-                    NumChannelsSupport_ = value;
-                }
-            }
+            set { NumChannelsSupport_ = value; }
         }
 
         /// <summary>
@@ -71,13 +59,7 @@
         public Int32 BitsPerSample
         {
             get { return BitsPerSample_; }
-            set
-            {
-                if (!BitsPerSample_.Equals(value))
-                {
-                    BitsPerSample_ = value;
-                }
-            }
+            set { BitsPerSample_ = value; }
         }
 
         /// <summary>
@@ -87,13 +69,7 @@
         public Int32 SampleRate
         {
             get { return SampleRate_; }
-            set
-            {
-                if (!SampleRate_.Equals(value))
-                {
-                    SampleRate_ = value;
-                }
-            }
+            set { SampleRate_ = value; }
         }
 
         /// <summary>
@@ -119,13 +95,10 @@
         {
             // Compares all four fields. Equals(object) and GetHashCode are not overridden here, so
             // a boxed comparison falls back to ValueType's default.
-            Boolean rc = false; // ref
-            if (EncodingFormat_.Equals(other.EncodingFormat_)
+            return EncodingFormat_.Equals(other.EncodingFormat_)
                 && NumChannelsSupport_.Equals(other.NumChannelsSupport_)
                 && BitsPerSample_.Equals(other.BitsPerSample_)
-                && SampleRate_.Equals(other.SampleRate_))
-            { rc = true; }
-            return rc;
+                && SampleRate_.Equals(other.SampleRate_);
         }
     }
 }
